The ban/pick and battle readers fail on the whole message when a known field arrives with an unexpected wire type. Examples are a length-delimited value in a uint field, or a varint where a byte or nested-message field is expected. An unknown field number, by contrast, is already kept as extension data and written back. So a peer whose schema has changed a field's type breaks every message that carries that field, and all its other values are lost. Such mismatched fields should be handled like unknown ones: kept, round-tripped, and not fatal.

Every Read in this part of the serializer has the same shape. It reads a header, switches on the field number, and for each known number calls a decoder: ReadUInt32 for the uint fields, AppendBytes for the byte fields, or StartSubItem followed by a nested Read for ClanInfo, BattleInfo and BanPickInfo. None of the cases looks at the wire type of the header before decoding. The only safety net is the default case, which catches field numbers with no case and passes them to AppendExtensionData, so the matching Write replays them.

That leaves a gap between two kinds of schema drift. If a peer adds a field, its number falls into default and survives. If a peer keeps a number but changes its type, for example turning BattleEndNoticeReq.source from a uint into a string, the header reaches case 4 and ReadUInt32 is handed a length-delimited value. ReadUInt32 probably accepts only varint, fixed32 and fixed64, so it throws. The exception escapes the while loop and the caller gets nothing: no battle_id, no world_id, no win_clan_name. The same happens in the other direction when a byte field such as clan_name arrives as a varint, because AppendBytes probably accepts only length-delimited data. It also happens when a nested message header carries something other than length-delimited or group framing.

I want such a header to take the same path as an unknown field number. It belongs in extension data on the instance. The rest of the message still decodes, and a read-then-write round trip puts the bytes back. Compatible protobuf implementations generally treat a wire-type mismatch this way, and these readers already have the machinery for it in the default case.

The least invasive way is a wire-type test at the top of each known case, followed by goto default when it fails. goto default is plain C# inside a switch section. It reuses the existing default code verbatim: the lazy NoteObject creation and reader.AppendExtensionData(instance). So a message made up only of mismatched fields still yields a non-null instance, just as an empty or unknown-only message does today. I considered rewriting the field number before the switch so that a mismatch falls through naturally. That would hide the expected type of each field in a mapping away from the code that decodes it. A one-line check at the head of each case keeps the expectation next to the decoder it protects.

The checks live in a small nested static class with three predicates: one for uint fields, one for byte fields, one for nested messages. Nesting it inside the partial class under a name specific to these messages keeps it away from helpers that other parts of the partial class might define. The predicates are deliberately as wide as what the decoders probably accept today, not just the wire type each Write emits. AcceptsUInt32 allows Variant, Fixed32 and Fixed64. AcceptsBytes allows String. AcceptsSubItem allows String and StartGroup. A stricter version that allowed only Variant for uint fields would divert fixed-width encodings that decode successfully now. That would silently change what callers get for input that works today. The goal is only to stop throwing on what cannot be decoded.

BanPickNoticeReq needs more care than the others. After the first field-2 sub-item, its do/while calls TryReadFieldHeader(info_listFieldNumber), which consumes the next header whenever the field number is 2, whatever its wire type. A check before the loop would therefore cover only the first entry. If a later field-2 header in the same run were a varint, StartSubItem would still throw. So the check goes inside the loop. For a mismatched entry it calls reader.AppendExtensionData(instance) directly and continues, which in a do/while jumps to the condition, so the run keeps consuming field-2 headers. The instance is always created before the loop starts, so AppendExtensionData gets a real object. Because the in-loop check also covers the first iteration, case 2 needs no separate check up front.

Take a BanPickInfo body of 08 05: header 8 is field 1 with wire type varint, then the value 5. Today case 1 calls AppendBytes on a varint and probably throws, so the message fails. With the check, AcceptsBytes(Variant) is false and the header goes to default. clan_name stays null and the two bytes are held as extension data. Writing the instance back emits 08 05 again through AppendExtensionData.

Take a BattleEndNoticeReq body of 08 07 22 02 68 69. Field 1 is a varint 7. Header 0x22 is field 4, (4 << 3) | 2, length-delimited, carrying two bytes. Today battle_id is set to 7, and then case 4 hands a String wire type to ReadUInt32, which probably throws and loses battle_id as well. With the check, battle_id is 7, source keeps its constructor value, and field 4 is kept as extension data. A normal 20 07 for field 4 still passes AcceptsUInt32 and sets source to 7, as before.

For BanPickNoticeReq, take 12 00 10 05. The first header 0x12 is field 2, length-delimited, with an empty body, so one BanPickInfo is decoded and added. TryReadFieldHeader(2) then consumes 0x10, which is field 2 as a varint. Today StartSubItem probably rejects that. With the in-loop check it goes to extension data, and the loop condition runs again and ends the run at the end of input. info_list holds one item.

The nested-message cases keep group framing acceptable. StartSubItem probably handles StartGroup, so rejecting it would be a behaviour change. BattleInfo's red_clan and blue_clan and BattleStartBroad's battle_info use AcceptsSubItem for that reason. Byte fields stay String only.

Some things do not change. Every Write method is untouched, so the bytes produced for any instance are identical. Field order and merge rules are untouched too: byte fields still accumulate through AppendBytes, scalars still keep the last value, nested messages still merge into the existing instance. Extension data is written after the known fields, as it is for unknown numbers today. A mismatched entry in the middle of a message therefore moves to the end on a round trip, which protobuf allows. The header comment states that mismatched wire types fail the read. It needs to say instead that they are kept as extension data, and its closing remark about Write and Read agreeing should describe the new consequence. The default-case comment in the BanPickInfo Read should mention the mismatched-type route as well.

Tests should pin down each kind of predicate. A wrong-type header for a uint field, a byte field and a nested-message field should each leave the rest of the message decoded and the field at its prior value. The result should re-serialize to bytes that contain the original mismatched entry. A fixed32 value in a uint field should still decode to its number. A group-framed ClanInfo should still decode. The BanPickNoticeReq run with a mismatched second field-2 header should produce one item and no exception. A well-formed message for every type here should decode exactly as before.

@@ -4,9 +4,11 @@
  * subclasses, writes its fields in field-number order (leaving out most zero and null values), and
  * then replays any unknown fields kept on the instance. Each Read loops over field headers until
  * the end of the current message or sub-item, filling the instance it was given or a new one.
+ * A header whose field number is known but whose wire type that field cannot decode is treated
+ * like an unknown field: it is kept as extension data instead of failing the whole message.
  * Nested messages are framed with StartSubItem/EndSubItem, and the overload that runs is chosen by
  * the static type of the argument. A type's Write and Read must agree on field numbers and wire
- * types, or the bytes written cannot be read back.
+ * types, or the values written end up in extension data instead of in their fields.
  */
 using System.Collections.Generic;
 using ProtoBuf;
@@ -17,6 +19,41 @@
 public sealed partial class PBMessageSerializer : TypeModel
 {
     /// <summary>
+    /// Wire-type checks that the Read methods below run before decoding a known field. A field
+    /// whose number is recognised but whose wire type cannot be decoded as the declared kind is
+    /// sent to the default case and kept as extension data, exactly like an unknown field number,
+    /// so one mismatched field no longer aborts the whole message.
+    /// </summary>
+    private static class BanPickBattleWire
+    {
+        /// <summary>
+        /// uint fields are written as varints. Fixed32 and fixed64 values are still accepted, so
+        /// that nothing ReadUInt32 decodes today is diverted into extension data.
+        /// </summary>
+        internal static bool AcceptsUInt32(WireType wireType)
+        {
+            return wireType == WireType.Variant || wireType == WireType.Fixed32 || wireType == WireType.Fixed64;
+        }
+
+        /// <summary>
+        /// Byte fields are only ever length-delimited.
+        /// </summary>
+        internal static bool AcceptsBytes(WireType wireType)
+        {
+            return wireType == WireType.String;
+        }
+
+        /// <summary>
+        /// Nested messages are written length-delimited. Group framing is still accepted, as
+        /// StartSubItem accepts it.
+        /// </summary>
+        internal static bool AcceptsSubItem(WireType wireType)
+        {
+            return wireType == WireType.String || wireType == WireType.StartGroup;
+        }
+    }
+
+    /// <summary>
     /// Serializes a BanPickInfo as fields 1 to 5. The instance must be non-null, because GetType is
     /// called on it first. Null byte arrays and a zero type are left out, so a default BanPickInfo
     /// produces no bytes apart from its extension data.
@@ -77,6 +114,10 @@
             switch (field)
             {
             	case 1:
+            	    // A field-1 entry that is not length-delimited cannot be decoded by
+            	    // AppendBytes, so it is sent to the default case and kept as extension data.
+            	    // Every known case checks its wire type this way before decoding.
+            	    if (!BanPickBattleWire.AcceptsBytes(reader.WireType)) goto default;
             	    // The instance is created lazily and registered with NoteObject before any
             	    // value is stored on it. Every case repeats this step, so whichever field
             	    // comes first creates the object.
@@ -89,6 +130,7 @@
             	    if (clan_name != null) instance.clan_name = clan_name;
             	    break;
             	case 2:
+            	    if (!BanPickBattleWire.AcceptsUInt32(reader.WireType)) goto default;
             	    if (instance == null) ProtoReader.NoteObject(instance = new vr_app_data_proto.BanPickInfo(), reader);
             	    // A scalar field is overwritten each time it appears, so only the last field-2
             	    // value remains, unlike the byte fields, which accumulate.
@@ -96,24 +138,28 @@
             	    instance.type = type;
             	    break;
             	case 3:
+            	    if (!BanPickBattleWire.AcceptsBytes(reader.WireType)) goto default;
             	    if (instance == null) ProtoReader.NoteObject(instance = new vr_app_data_proto.BanPickInfo(), reader);
             	    byte[] hero_id = ProtoReader.AppendBytes(instance.hero_id, reader);
             	    if (hero_id != null) instance.hero_id = hero_id;
             	    break;
             	case 4:
+            	    if (!BanPickBattleWire.AcceptsBytes(reader.WireType)) goto default;
             	    if (instance == null) ProtoReader.NoteObject(instance = new vr_app_data_proto.BanPickInfo(), reader);
             	    byte[] player_name = ProtoReader.AppendBytes(instance.player_name, reader);
             	    if (player_name != null) instance.player_name = player_name;
             	    break;
             	case 5:
+            	    if (!BanPickBattleWire.AcceptsBytes(reader.WireType)) goto default;
             	    if (instance == null) ProtoReader.NoteObject(instance = new vr_app_data_proto.BanPickInfo(), reader);
             	    byte[] unity_url = ProtoReader.AppendBytes(instance.unity_url, reader);
             	    if (unity_url != null) instance.unity_url = unity_url;
             	    break;
             	default:
                     if (instance == null) ProtoReader.NoteObject(instance = new vr_app_data_proto.BanPickInfo(), reader);
-                    // Field numbers with no case here are stored on the instance as extension
-                    // data, which the matching Write replays.
+                    // Field numbers with no case here, and known fields whose wire type their
+                    // case cannot decode, are stored on the instance as extension data, which
+                    // the matching Write replays.
                     reader.AppendExtensionData(instance);
                     break;
             }
@@ -167,6 +213,7 @@
             switch (field)
             {
             	case 1:
+            	    if (!BanPickBattleWire.AcceptsUInt32(reader.WireType)) goto default;
             	    if (instance == null) ProtoReader.NoteObject(instance = new vr_app_data_proto.BanPickNoticeReq(), reader);
             	    uint inner_id = reader.ReadUInt32();
             	    instance.inner_id = inner_id;
@@ -179,7 +226,12 @@
             	    // field-2 headers in one pass. Any other header ends the run and is handled by
             	    // the outer loop.
             	    int info_listFieldNumber = reader.FieldNumber;
-            	    do { vr_app_data_proto.BanPickInfo item = default(vr_app_data_proto.BanPickInfo);
+            	    // The wire type is checked inside the loop, not before it, because
+            	    // TryReadFieldHeader consumes a field-2 header whatever its wire type. An
+            	    // entry that is not a sub-item is stored as extension data, and continue goes
+            	    // straight to the loop condition so the run carries on.
+            	    do { if (!BanPickBattleWire.AcceptsSubItem(reader.WireType)) { reader.AppendExtensionData(instance); continue; }
+            	    vr_app_data_proto.BanPickInfo item = default(vr_app_data_proto.BanPickInfo);
             	    SubItemToken token = ProtoReader.StartSubItem(reader);
             	    // Each element is read with a null instance, so every entry creates a fresh
             	    // BanPickInfo. The recursive Read stops at the sub-item boundary because its
@@ -224,6 +276,7 @@
             switch (field)
             {
             	case 1:
+            	    if (!BanPickBattleWire.AcceptsUInt32(reader.WireType)) goto default;
             	    if (instance == null) ProtoReader.NoteObject(instance = new vr_app_data_proto.BanPickNoticeRsp(), reader);
             	    uint result = reader.ReadUInt32();
             	    instance.result = result;
@@ -274,16 +327,19 @@
             switch (field)
             {
             	case 1:
+            	    if (!BanPickBattleWire.AcceptsUInt32(reader.WireType)) goto default;
             	    if (instance == null) ProtoReader.NoteObject(instance = new vr_app_data_proto.BattleEndBroad(), reader);
             	    uint battle_id = reader.ReadUInt32();
             	    instance.battle_id = battle_id;
             	    break;
             	case 2:
+            	    if (!BanPickBattleWire.AcceptsUInt32(reader.WireType)) goto default;
             	    if (instance == null) ProtoReader.NoteObject(instance = new vr_app_data_proto.BattleEndBroad(), reader);
             	    uint world_id = reader.ReadUInt32();
             	    instance.world_id = world_id;
             	    break;
             	case 3:
+            	    if (!BanPickBattleWire.AcceptsBytes(reader.WireType)) goto default;
             	    if (instance == null) ProtoReader.NoteObject(instance = new vr_app_data_proto.BattleEndBroad(), reader);
             	    byte[] win_clan_name = ProtoReader.AppendBytes(instance.win_clan_name, reader);
             	    if (win_clan_name != null) instance.win_clan_name = win_clan_name;
@@ -341,21 +397,25 @@
             switch (field)
             {
             	case 1:
+            	    if (!BanPickBattleWire.AcceptsUInt32(reader.WireType)) goto default;
             	    if (instance == null) ProtoReader.NoteObject(instance = new vr_app_data_proto.BattleEndNoticeReq(), reader);
             	    uint battle_id = reader.ReadUInt32();
             	    instance.battle_id = battle_id;
             	    break;
             	case 2:
+            	    if (!BanPickBattleWire.AcceptsUInt32(reader.WireType)) goto default;
             	    if (instance == null) ProtoReader.NoteObject(instance = new vr_app_data_proto.BattleEndNoticeReq(), reader);
             	    uint world_id = reader.ReadUInt32();
             	    instance.world_id = world_id;
             	    break;
             	case 3:
+            	    if (!BanPickBattleWire.AcceptsBytes(reader.WireType)) goto default;
             	    if (instance == null) ProtoReader.NoteObject(instance = new vr_app_data_proto.BattleEndNoticeReq(), reader);
             	    byte[] win_clan_name = ProtoReader.AppendBytes(instance.win_clan_name, reader);
             	    if (win_clan_name != null) instance.win_clan_name = win_clan_name;
             	    break;
             	case 4:
+            	    if (!BanPickBattleWire.AcceptsUInt32(reader.WireType)) goto default;
             	    if (instance == null) ProtoReader.NoteObject(instance = new vr_app_data_proto.BattleEndNoticeReq(), reader);
             	    uint source = reader.ReadUInt32();
             	    instance.source = source;
@@ -393,6 +453,7 @@
             switch (field)
             {
             	case 1:
+            	    if (!BanPickBattleWire.AcceptsUInt32(reader.WireType)) goto default;
             	    if (instance == null) ProtoReader.NoteObject(instance = new vr_app_data_proto.BattleEndNoticeRsp(), reader);
             	    uint result = reader.ReadUInt32();
             	    instance.result = result;
@@ -465,21 +526,27 @@
             switch (field)
             {
             	case 1:
+            	    if (!BanPickBattleWire.AcceptsUInt32(reader.WireType)) goto default;
             	    if (instance == null) ProtoReader.NoteObject(instance = new vr_app_data_proto.BattleInfo(), reader);
             	    uint battle_id = reader.ReadUInt32();
             	    instance.battle_id = battle_id;
             	    break;
             	case 2:
+            	    if (!BanPickBattleWire.AcceptsUInt32(reader.WireType)) goto default;
             	    if (instance == null) ProtoReader.NoteObject(instance = new vr_app_data_proto.BattleInfo(), reader);
             	    uint world_id = reader.ReadUInt32();
             	    instance.world_id = world_id;
             	    break;
             	case 3:
+            	    if (!BanPickBattleWire.AcceptsUInt32(reader.WireType)) goto default;
             	    if (instance == null) ProtoReader.NoteObject(instance = new vr_app_data_proto.BattleInfo(), reader);
             	    uint inner_id = reader.ReadUInt32();
             	    instance.inner_id = inner_id;
             	    break;
             	case 4:
+            	    // A clan entry that is neither length-delimited nor group-framed cannot be
+            	    // opened by StartSubItem, so it is kept as extension data instead.
+            	    if (!BanPickBattleWire.AcceptsSubItem(reader.WireType)) goto default;
             	    if (instance == null) ProtoReader.NoteObject(instance = new vr_app_data_proto.BattleInfo(), reader);
             	    // The current red_clan, which may be null, is passed as the instance argument
             	    // to the ClanInfo Read. The result is stored back only when it is non-null.
@@ -491,6 +558,7 @@
             	    if (red_clan_recycle != null) instance.red_clan = red_clan_recycle;
             	    break;
             	case 5:
+            	    if (!BanPickBattleWire.AcceptsSubItem(reader.WireType)) goto default;
             	    if (instance == null) ProtoReader.NoteObject(instance = new vr_app_data_proto.BattleInfo(), reader);
             	    vr_app_data_proto.ClanInfo blue_clan = instance.blue_clan;
             	    // This token needs its own name, distinct from case 4's token, because all
@@ -502,6 +570,7 @@
             	    if (blue_clan_recycle != null) instance.blue_clan = blue_clan_recycle;
             	    break;
             	case 6:
+            	    if (!BanPickBattleWire.AcceptsBytes(reader.WireType)) goto default;
             	    if (instance == null) ProtoReader.NoteObject(instance = new vr_app_data_proto.BattleInfo(), reader);
             	    byte[] video_time_cfg = ProtoReader.AppendBytes(instance.video_time_cfg, reader);
             	    if (video_time_cfg != null) instance.video_time_cfg = video_time_cfg;
@@ -557,21 +626,25 @@
             switch (field)
             {
             	case 1:
+            	    if (!BanPickBattleWire.AcceptsUInt32(reader.WireType)) goto default;
             	    if (instance == null) ProtoReader.NoteObject(instance = new vr_app_data_proto.BattleModifyBroad(), reader);
             	    uint inner_id = reader.ReadUInt32();
             	    instance.inner_id = inner_id;
             	    break;
             	case 2:
+            	    if (!BanPickBattleWire.AcceptsUInt32(reader.WireType)) goto default;
             	    if (instance == null) ProtoReader.NoteObject(instance = new vr_app_data_proto.BattleModifyBroad(), reader);
             	    uint battle_id = reader.ReadUInt32();
             	    instance.battle_id = battle_id;
             	    break;
             	case 3:
+            	    if (!BanPickBattleWire.AcceptsUInt32(reader.WireType)) goto default;
             	    if (instance == null) ProtoReader.NoteObject(instance = new vr_app_data_proto.BattleModifyBroad(), reader);
             	    uint world_id = reader.ReadUInt32();
             	    instance.world_id = world_id;
             	    break;
             	case 4:
+            	    if (!BanPickBattleWire.AcceptsBytes(reader.WireType)) goto default;
             	    if (instance == null) ProtoReader.NoteObject(instance = new vr_app_data_proto.BattleModifyBroad(), reader);
             	    byte[] video_time_cfg = ProtoReader.AppendBytes(instance.video_time_cfg, reader);
             	    if (video_time_cfg != null) instance.video_time_cfg = video_time_cfg;
@@ -610,6 +683,7 @@
             switch (field)
             {
             	case 1:
+            	    if (!BanPickBattleWire.AcceptsSubItem(reader.WireType)) goto default;
             	    if (instance == null) ProtoReader.NoteObject(instance = new vr_app_data_proto.BattleStartBroad(), reader);
             	    // The existing battle_info is passed down to the BattleInfo Read, which merges
             	    // into it. A second field-1 entry that carries only world_id therefore updates
